The build-role component can only hand over its whole list of GameObjects. A caller that needs one particular role has to walk the list and compare names itself, even through the getter whose name promises a lookup. Let callers ask the component for a single role by its GameObject name and get nothing back when there is no match. Existing getters must keep returning the same live list.

GetBuildRoleLookup reads as though it finds something, but its body only returns m_BuildRoleList, and its own comment admits that it does no search and that callers must look through the list themselves. The header comment says the same of all the getters: none of them filters, sorts or looks anything up. So anyone who wants one role writes the loop, and each loop makes its own choice about empty entries and letter case. The component holds the list, so it is the natural place for that search.

The tempting route is to make GetBuildRoleLookup itself search, but its signature returns a List<GameObject> and takes no argument, so callers of it would break or get something different. I leave it returning the list and add a separate method, FindBuildRole, which takes a name and returns one GameObject. Calling it Find rather than Get also keeps the header's statement about the getters true. I considered a dictionary keyed by name, but every getter shares the live list, so any caller can add, remove or reorder entries without the component noticing, and an index would go stale. A plain pass over the list on each call always reflects its current contents, and a list of roles is probably short enough for that to cost little.

Take a list holding an object named "farmer", an empty slot and an object named "soldier". Today GetBuildRoleLookup() gives back all three entries and the caller has to step over the empty one. With the new method, FindBuildRole("soldier") returns the third object directly, while FindBuildRole("Soldier") returns null, because the comparison is exact and respects case. GetBuildRoleLookup() still returns the same three-entry list.

A few cases need a decision. Reading the name of an empty or destroyed entry would throw, so the search skips those using Unity's own null comparison, which covers both. If the list has never been assigned, the result is null, the same answer as for no match, since either way there is no such role. When two entries share a name, the first in list order wins, so reordering the list can change the result; the comment should say so. Objects made with Instantiate normally carry a "(Clone)" suffix, and an exact match will not strip it. I prefer that to guessing, because trimming could make two distinct names collide.

The comments need to follow: the header should mention the one method that does search, and the remark on GetBuildRoleLookup should point to it instead of telling callers to do the work themselves. SLGDefaultBuild takes the list through GetRolrList, and that call is unaffected because no existing signature or return value changes. A test should pin down a hit after an empty slot, a miss on case, the first of two equal names, an unassigned list, and that GetBuildRoleLookup still returns the very same list object as the field.

@@ -2,7 +2,8 @@
  * Holds a list of build-role GameObjects and hands it out through many getters. Every getter has
  * the same single-line body, which returns the m_BuildRoleList field itself. So each caller gets
  * the same list object, not a copy. The getters differ only in name: none of them filters, sorts
- * or looks anything up.
+ * or looks anything up. FindBuildRole is not one of these getters: it searches the list by
+ * GameObject name and returns a single entry.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -158,11 +159,36 @@
     }
 
     /// <summary>
-    /// Like the rest, this does no search or keyed access. Callers must look through the returned
-    /// list themselves.
+    /// Like the other getters, this does no search or keyed access and returns the whole list. To
+    /// get one role by its name, use FindBuildRole.
     /// </summary>
     public List<GameObject> GetBuildRoleLookup()
     {
         return m_BuildRoleList;
     }
+
+    /// <summary>
+    /// Returns the first entry whose GameObject name equals roleName. The match is exact and case
+    /// sensitive, and empty or destroyed entries are skipped. Returns null if nothing matches or
+    /// if the list is null. The list is searched afresh on every call, so changes made to it
+    /// through any getter are taken into account.
+    /// </summary>
+    public GameObject FindBuildRole(string roleName)
+    {
+        if (m_BuildRoleList == null)
+        {
+            return null;
+        }
+
+        for (int i = 0; i < m_BuildRoleList.Count; i++)
+        {
+            GameObject role = m_BuildRoleList[i];
+            if (role != null && role.name == roleName)
+            {
+                return role;
+            }
+        }
+
+        return null;
+    }
 }
